The tutorial-music test says both tracks replay, but it only checks that one track at a time is playing and that it matches selectClip. If the controller kept replaying the first track forever, the test would still pass. It should fail unless both tracks actually come up.

In MusicNeedsTutorialFlagBothReplay, `a.play()` starts the first track by hand after the tutorial flag is set. Then six 3 s steps each check two things: that `mus.startTime` is `Time.time + 1`, and that exactly one track plays, namely a when `selectClip` is 0 and b otherwise. Both checks hold step by step. Neither says anything about the run as a whole.

Suppose the controller always picks index 0. Then `selectClip == 0` is true on every step and a is playing. Since a loops, it keeps playing even if the controller never restarts it. The tuple on every step is then (true, true) against (true, true), and the loop passes. So the "Both" in the test name is never checked. Track b could be unreachable and nothing would notice.

I track, across the loop, whether a and whether b was seen playing after each step. After the loop I assert both flags are set. I do this by observing the audio sources, not by collecting `selectClip` values. The per-step assertion already ties `selectClip` to which source plays. The sources are what a listener hears, so checking them rules out a controller whose index moves while b never starts. I compare a pair, (sawA, sawB) against (true, true), so a failure shows which track never came up. Observing a alone proves little because it was started by hand, so b is the flag that matters.

Nothing else in the test changes. The per-step checks stay as they are, the `Time.time + 1` check keeps its place, and the ambient sound's final `startTime` of 21 is still asserted after the loop. The new check only reads `isPlaying`, so it does not touch the seeded random state that the expected 21 relies on. I also extend the comment before the loop to say that each track has to be the playing one at least once.

@@ -45,14 +45,20 @@
         Assert.True(!a.audio.isPlaying && !b.audio.isPlaying && snd.clip.isPlaying && snd.startTime == 6);
         MyPlayer.instance.tutorial.tutorialQuest = true;
         // From here on, every 3 s step leaves the next music start one second past Time.time and
-        // exactly one track playing: a when selectClip is 0, b otherwise.
+        // exactly one track playing: a when selectClip is 0, b otherwise. Over the steps each track
+        // has to be the playing one at least once, or the controller never switches.
         a.play();
+        bool sawA = false, sawB = false;
         for (int i = 0; i < 6; i++)
         {
             Host.RunSeconds(3, 1);
             Assert.Equal(Time.time + 1, mus.startTime);
             Assert.Equal((mus.selectClip == 0, true), (a.audio.isPlaying, a.audio.isPlaying ^ b.audio.isPlaying));
+            sawA |= a.audio.isPlaying;
+            sawB |= b.audio.isPlaying;
         }
+        // Both tracks came up across the steps, not just the one started by hand.
+        Assert.Equal((true, true), (sawA, sawB));
         // Over the 18 s of steps, the ambient sound's next start moves from 6 to 21.
         Assert.Equal(21, snd.startTime);
     }
